The flash page dump always covers one whole partition plus the partitions page, so looking at a few pages means reading them all, and other partitions stay out of reach. Let callers dump just a range of pages they choose, rejecting ranges outside the flash's page numbers.

Pages walks from _partition.Value.StartPage up to, but not including, _partition.Value.StopPage, then adds PartitionsPage. Both bounds come from the partition the object holds, so a caller has no say in them. Each step calls _storage.DumpPage, which probably costs a device read. A caller who stops early saves the tail but still pays for everything before the page of interest, and a page outside that partition, other than PartitionsPage, never appears.

I want a separate public method that takes a FlashPartition, since that type already expresses a start page and a count. Pages keeps its contents and order, because the tuner's debug text page enumerates it. Both members should pair a page number with its dump identically, so that pairing moves into one small private helper. Sending Pages through the new method would be shorter, but a strange partition table could then make it throw where it does not today.

The range check belongs before the lazy sequence is built, so a bad argument fails at the call and not at the first MoveNext. Page numbers are narrowed to ushort further down, so page 65536 would silently show page 0 under the wrong number. Requiring StopPage to be no less than StartPage rejects negative counts and also a sum that overflows. I take the lock for each page, so other flash work can run while the caller handles a result; the price is that the range is not one consistent snapshot if something writes in between.

With a partition covering pages 512 to 1535, Pages gives 1024 entries and then page 65535, before and after. The new method with start 1280 and count 256 gives exactly pages 1280 to 1535. Start 65535 with count 1 gives one entry, while count 2 makes StopPage 65537 and throws ArgumentOutOfRangeException. A test should pin those cases, an empty range giving nothing, and the reader being called only for requested pages.

@@ -547,10 +547,10 @@
                 {
                     for (var page = _partition.Value.StartPage; page < _partition.Value.StopPage; page++)
                     {
-                        yield return new KeyValuePair<int, string>(page, _storage.DumpPage(page));
+                        yield return DumpPage(page);
                     }
 
-                    yield return new KeyValuePair<int, string>(PartitionsPage, _storage.DumpPage(PartitionsPage));
+                    yield return DumpPage(PartitionsPage);
                 }
             }
         }
@@ -594,6 +594,29 @@
         }
 
         /// <summary>
+        /// Dumps only the pages of the given range. Each page is read when the enumeration reaches
+        /// it, and the lock is held for that one page only.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetPages(FlashPartition range)
+        {
+            // FlashStorage casts page numbers to ushort, so a larger number would wrap around.
+            if (range.StartPage < 0 || range.StopPage < range.StartPage || range.StopPage > ushort.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range));
+            }
+
+            return Enumerable.Range(range.StartPage, range.CountPages).Select(page =>
+            {
+                lock (_storage)
+                {
+                    return DumpPage(page);
+                }
+            });
+        }
+
+        private KeyValuePair<int, string> DumpPage(int page) => new KeyValuePair<int, string>(page, _storage.DumpPage(page));
+
+        /// <summary>
         /// Replaces the held entries with a UInt16 count followed by that many UInt16 start-page
         /// and page-count pairs, four bytes per entry.
         /// </summary>
